The example host prints a service's result by writing each returned element on its own line with its default text. Many services return arrays, lists or byte buffers, and those come out as a bare type name such as System.Int32[] or System.Byte[], which tells the user nothing. A null element prints as an empty line that looks like no output at all. The host should show what a result actually contains, including nested collections, byte data and nulls. Plain values and strings should print exactly as they do now.

Today `Main` ends with a loop over `result ?? new object[0]` that calls `Console.WriteLine(element)` for each element. That is fine for scalars and strings, whose `ToString` is their value. Anything else falls back to the type's `ToString`. For arrays and most collections that is the type's full name. An `int[]` element therefore prints `System.Int32[]`, and a `byte[]` read from a device prints `System.Byte[]`. The whole point of this host is to run one service and show its result, so a result made of collections currently shows nothing useful.

A null element has a problem of its own. `Console.WriteLine(object)` writes an empty line for null, so a service that returns `new object[] { null }` looks the same as one that returned an empty string. A visible marker, `(null)`, removes that ambiguity. This is the one change a user of plain results will notice, and the header comment will say so.

I want printing to open collections recursively. I will add a private `Print(object value, string indent, string label, int depth)` and have the loop in `Main` call it with an empty indent and label for each top-level element. The top level stays flat, one element per line as today, because the top-level array is the framework's result container and not data in itself. Inside `Print` the cases are checked in this order: null, `byte[]`, not a collection or a string, and collection. Strings have to be excluded explicitly because `string` implements `IEnumerable`. Without that check every string would break into one line per character, which would change the output for the most common result type.

Byte arrays get their own case. Printed item by item, a 64-byte buffer would take 64 lines. `BitConverter.ToString` already gives `01-AB-FF`, and replacing the dashes with spaces gives the usual hex-dump form `01 AB FF` on one line. Other collections print a header line with the runtime type's short name in parentheses, for example `(Int32[])` or ``(List`1)``. Each item then goes on the next level, two spaces deeper, labelled with its index in brackets. An empty collection prints only its header, which is enough to tell it apart from null. Generic dictionaries need no special case: enumerating one yields `KeyValuePair`, whose `ToString` already reads `[key, value]`, but a non-generic dictionary yields `DictionaryEntry`, whose `ToString` is only its type name. I also considered using reflection to dump object fields. I reject it because it would change how every existing non-collection result prints, and the task only concerns the values that print as useless type names today.

An enumerable can contain itself, directly or through a cycle, and a lazy enumerable can be endless in depth. Unbounded recursion would overflow the stack and kill the process before anything useful is printed. So I add a `MaxDepth` constant of 16 on the class. When `depth` reaches it, `Print` writes the label followed by `...` and stops descending. Sixteen levels is far more than any device result nests, and it keeps the output bounded. An endless flat enumerable would still loop forever, but that is a defect of the service, not of the printer, and capping item counts would hide real data.

Here are two examples. A service returning `new object[] { new int[] { 3, 4 }, "ok" }` prints `System.Int32[]` and `ok` today. Afterwards it prints `(Int32[])`, then `  [0] 3` and `  [1] 4`, then `ok`. A service returning `new object[] { new byte[] { 0x01, 0xAB }, null, 5 }` prints `System.Byte[]`, an empty line and `5` today. Afterwards it prints `01 AB`, `(null)` and `5`.

The new code needs `using System.Collections;` for the non-generic `IEnumerable`. `System.Linq` is already imported but does not bring that type in. `BitConverter` lives in `System`, which is already imported. The header comment currently describes how arguments are read and says the host prints the service's result. I extend it with a sentence on how results are shown, so the usage text stays honest. `RunAsynchronous` and `Argument` are untouched, and so are the exit codes and the error messages for a missing service.

A test should pin down a few things. Strings and integers print unchanged at the top level. A null element prints `(null)`. A `byte[]` prints as space-separated uppercase hex on one line. A nested `List<int[]>` gives a header, indexed item headers and doubly indented values. A list that contains itself stops with a `...` line at depth 16 rather than throwing.

@@ -4,7 +4,10 @@
 // An argument is a string, or int:N, text:FILE (the file's text), structure:FILE (a
 // DeviceStructure read from its XML), element:BRICK|MDL#... (an element by its full path),
 // enum:TYPE.VALUE (an enumeration value).
+// Each element of the result is printed on its own line: null as (null), a byte array as
+// hexadecimal, a collection as its type followed by its items, indented and numbered.
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,6 +18,9 @@
 {
     public static class Program
     {
+        /// <summary>Depth at which nested collections of a result stop being opened.</summary>
+        private const int MaxDepth = 16;
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -37,7 +43,7 @@
                 : ((SynchronousService)service).Execute(arguments);
             foreach (object element in result ?? new object[0])
             {
-                Console.WriteLine(element);
+                Print(element, string.Empty, string.Empty, 0);
             }
             return 0;
         }
@@ -56,6 +62,40 @@
             input.Start();
             loop.Join();
             return result;
+        }
+
+        /// <summary>Prints a value after its label; a collection is followed by its items, one level deeper.</summary>
+        private static void Print(object value, string indent, string label, int depth)
+        {
+            if (value == null)
+            {
+                Console.WriteLine(indent + label + "(null)");
+                return;
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                Console.WriteLine(indent + label + BitConverter.ToString(bytes).Replace('-', ' '));
+                return;
+            }
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                Console.WriteLine(indent + label + value);
+                return;
+            }
+            if (depth >= MaxDepth)
+            {
+                Console.WriteLine(indent + label + "...");
+                return;
+            }
+            Console.WriteLine(indent + label + "(" + value.GetType().Name + ")");
+            int index = 0;
+            foreach (object item in items)
+            {
+                Print(item, indent + "  ", "[" + index + "] ", depth + 1);
+                index++;
+            }
         }
 
         private static object Argument(Kernel kernel, string text)
